In the multiple devices dialog, switching between the action pages is tied to clicking the navigation pane. Someone typing values into a page or the grid has to reach for the mouse each time they want the next page. Please let Ctrl+PageDown and Ctrl+PageUp move to the next and previous page, wrapping round at the ends and passing over pages that are hidden or disabled. A value still being typed must be validated before the page changes, and the keyboard focus should land in the new page. When there is no other page to go to, the keys should behave as they do today.

The dialog treats the navigation pane as the one place where a page is chosen. The two-way binding in BindViewModel ties the pane's Value to ActiveViewType, and its comment names a nav click as the thing that updates the model. Nothing in that path deals with the keyboard, so a user who is filling in values has no direct key for the next page. For a dialog whose purpose is entering data for many devices, that is an awkward gap.

The selection itself is already easy to drive from code. Both RespondStateChanged and OnLoad assign _navBarManager.SelectedItem directly, and the binding is what carries a selection on to ActiveViewType. A shortcut therefore only has to pick the right item and assign it the same way. I do not want to set ActiveViewType from the key handler, because I would then have to turn a page type back into a navigation item to learn whether it is usable.

What counts as a usable page is written out twice today, as the same IsEnabled and IsVisible test inside two FirstOrDefault calls. The shortcut needs that rule a third time, and it needs the whole sequence instead of only the first match. I put the rule in GetUsablePages and let the two existing places take the first element of it. The order and the test are unchanged, so opening the dialog and falling back from a page that becomes unusable still select the same item, or null when nothing qualifies.

The cast to NavBarItemViewModel in that helper is the one RespondStateChanged probably relies on as well, since the pane's items are set up by this view. It gives the helper a type I can name in a signature, and the result can still be assigned to SelectedItem.

For the key handling I override ProcessCmdKey. It is offered a key before the focused control treats it as ordinary input, and the offer travels up through the parents, so one override covers the page, the grid and the buttons alike. A KeyDown handler on each child would have to be attached to every page and would still miss nested editors. The price is that a child control which gives Ctrl+PageDown a meaning of its own in its normal key handling loses it while another page is available. I accept that for these two combinations.

I considered Ctrl+Tab, which tabbed windows also use. The trouble is that grids and multi-line editors often keep Tab for themselves and leave Ctrl+Tab as the way out, so claiming it would take away an exit that keyboard users need. Number keys such as Ctrl+2 are the other candidate, but pages come and go with the state of the dialog, and stepping through whatever is usable fits that better than fixed numbers.

Take three usable pages with the last one selected, which is index 2. Today Ctrl+PageDown gets no treatment from this view and the selection stays at 2. With SelectAdjacentPage(1) the target is (2 + 1 + 3) % 3, which is 0, so the first page opens. From index 0, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2. Adding pages.Count before the remainder matters, because in C# the remainder of -1 by 3 is -1 and would be an invalid index.

Now take a dialog where only one page is usable. GetUsablePages().Count() is 1, SelectAdjacentPage returns false straight away, and ProcessCmdKey hands the key to the base class exactly as happens now. No validation runs in that case, so a half-typed value is not disturbed by a key that leads nowhere. A missing selection is treated similarly: FindIndex gives -1, and since there is no current page to step from, the key goes on to the base class.

The subtle part is an edit in progress. Moving the focus elsewhere normally validates the control being left, but a shortcut arrives while the editor still has the focus, and swapping the page underneath it could lose the value or skip its check. I call Validate() before touching the selection. If it fails, the method returns true with the selection unchanged: the key has been dealt with, and the user stays where the bad value is.

Validation can also commit a value, and that may raise StateChanged, which re-evaluates which pages are usable. For that reason I build the list of pages after Validate() and not before it. The earlier count only answers whether the shortcut is worth acting on at all. If the set shrinks to the current page alone during validation, the arithmetic simply lands on the same item again.

After the switch I ask _actionViewCollection to select its first tab stop. Without that, the focus would be left to whatever happens when the old page's control is swapped out, and a user coming from the lower grid would still be typing into the grid. This depends on the displayed control changing synchronously with SelectedItem, which is probably so given the OnPropertyChanged update modes, but it is worth confirming in the running dialog.

Callers are not affected: the helper code that creates the view uses the parameterless constructor and reads settings such as Delay and PauseMode from its ViewModel, and neither is touched. A test should pin down wrapping in both directions, a disabled or hidden page in the middle being passed over, a single usable page leaving the key unhandled, and a failed validation keeping the selection. It should also check that the page selected on load and the fallback after a state change stay as they are. I also extend the opening comment and the binding comment so that both mention the shortcuts.

@@ -6,7 +6,7 @@
  * model's maps. OnLoad subscribes to view-model events and binds the nav selection to
  * ActiveViewType in both directions before choosing the first usable page. Later state changes
  * re-evaluate which pages are shown and reachable, and view-change events swap the displayed
- * control.
+ * control. Ctrl+PageDown and Ctrl+PageUp step through the usable pages from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
   /// </summary>
   private readonly Dictionary<MultipleDeviceViewType, ViewInfo> _viewInfos;
 
+  /// <summary>
+  /// Shortcuts that move to the next and previous usable page. Ctrl+Tab is left alone because grids
+  /// and multi-line editors use it to give up the focus.
+  /// </summary>
+  private const Keys NextPageKeys     = Keys.Control | Keys.PageDown;
+  private const Keys PreviousPageKeys = Keys.Control | Keys.PageUp;
+
   private IContainer components;
 
   public Controls.Controls.CscSplitContainer InnerSplitContainer;
@@ -237,7 +244,7 @@
      !_navBarManager.SelectedItem.IsEnabled)
     {
      _navBarManager.SelectedItem =
-      _navBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
+      GetUsablePages().FirstOrDefault();
     }
    }
   }
@@ -251,8 +258,7 @@
    base.OnLoad(e);
    BindViewModel();
    RespondStateChanged();
-   _navBarManager.SelectedItem =
-    _navBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
+   _navBarManager.SelectedItem = GetUsablePages().FirstOrDefault();
   }
 
   private void BindViewModel()
@@ -261,8 +267,8 @@
    ViewModel.ActiveGridViewChanged += ViewModel_ActiveGridViewChanged;
    ViewModel.StateChanged          += ViewModel_StateChanged;
 
-   // Two-way binding: a nav click updates ActiveViewType, and a change to ActiveViewType in the
-   // model moves the nav selection.
+   // Two-way binding: a nav click or a page shortcut updates ActiveViewType, and a change to
+   // ActiveViewType in the model moves the nav selection.
    ControlBindings.AddNotifyPropertyChangedBinding(_navBarManager, x => x.Value, ViewModel,
     x => x.ActiveViewType, null, null, ControlUpdateMode.OnPropertyChanged,
     ControlUpdateMode.OnPropertyChanged);
@@ -271,6 +277,66 @@
     Csc.Infrastructure.Bindings.Commands.BindingOptions.EnableIsVisibleByCanExecute);
    ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand,
     Csc.Infrastructure.Bindings.Commands.BindingOptions.EnableIsVisibleByCanExecute);
+  }
+
+  /// <summary>
+  /// Pages that can be switched to at the moment, in the order of the navigation items.
+  /// </summary>
+  private IEnumerable<NavBarItemViewModel> GetUsablePages()
+  {
+   return _navBarManager.NavigationItems.Cast<NavBarItemViewModel>()
+    .Where(x => x.IsEnabled && x.IsVisible);
+  }
+
+  /// <summary>
+  /// Handles the page shortcuts whichever child control has the focus. A shortcut that has no other
+  /// page to go to is passed on to the base class.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+  {
+   if (keyData == NextPageKeys && SelectAdjacentPage(1))
+   {
+    return true;
+   }
+
+   if (keyData == PreviousPageKeys && SelectAdjacentPage(-1))
+   {
+    return true;
+   }
+
+   return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  /// <summary>
+  /// Moves the selection by step (1 or -1) among the usable pages, wrapping round at the ends.
+  /// Returns false if there is nowhere to go, and true if the shortcut has been dealt with, which
+  /// includes staying on the page because a pending edit failed validation.
+  /// </summary>
+  private bool SelectAdjacentPage(int step)
+  {
+   if (GetUsablePages().Count() < 2)
+   {
+    return false;
+   }
+
+   // The focus is still in the editor when a shortcut arrives, so its value is validated here.
+   if (!Validate())
+   {
+    return true;
+   }
+
+   // Read only now, because committing a value may change which pages are usable.
+   var pages   = GetUsablePages().ToList();
+   var current = pages.FindIndex(x => ReferenceEquals(x, _navBarManager.SelectedItem));
+   if (current < 0)
+   {
+    return false;
+   }
+
+   _navBarManager.SelectedItem = pages[(current + step + pages.Count) % pages.Count];
+   // Puts the focus on the first tab stop of the page that is now displayed.
+   _actionViewCollection.SelectNextControl(null, true, true, true, false);
+   return true;
   }
 
   private void ViewModel_StateChanged(object sender, EventArgs e)
